A recorded OLCUDEGER row can carry any text, even when its Olcu only allows a fixed set of options, and the models offer no way to tell. Callers should be able to ask whether a recorded value fits its measure, so stray values can be caught.

OLCUDEGER starts with DEGER as an empty string, and Olcu starts with empty Aciklama and Birim. Beyond those defaults neither class relates a recorded text to the options of its measure. The data for the question is there: the repository fills Secenekler when an Olcu has Tur equal to OlcuTuru.Secenek, matching on OlcuId. What is missing is the question itself, so any caller that cares has to write the comparison by hand.

I split it by who owns what. Olcu holds the options, so finding one by its text belongs there, and the result is the OlcuSecenek or null, which is also useful when its Id is wanted. The row knows its OLCUID and DEGER, so the yes or no answer belongs on OLCUDEGER, with the Olcu passed in. I prefer methods to a property, because these are table-mapped classes and a new property could be taken for a column. I also keep this out of the DEGER setter: a row can exist before its Olcu is loaded, and rejecting there would change what existing callers can assign.

Take an Olcu with Id 7, Tur Secenek and the options "Uygun" and "Red". Today a row with OLCUID 7 and DEGER "Belki" looks no different from one with "Red". With the check, "Red" gives true and "Belki" gives false. A row with OLCUID 8 gives false whatever its text, since it belongs to another measure. For any other Tur, a matching OLCUID is enough and the text is not judged, so this is no numeric validation.

The comparison is exact, so "red" does not match "Red"; option texts are probably picked rather than typed, and loosening this would hide differences in stored data. An Olcu of type Secenek whose options are not loaded accepts nothing, which the comment needs to say. Tests should pin the matching option, the unknown text, the case difference, the wrong OLCUID, the empty option list and a measure that is not of type Secenek.

@@ -111,6 +111,15 @@
             Aciklama = string.Empty;
             Birim = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the option whose Deger equals the given text exactly, or null when Secenekler
+        /// holds no such option.
+        /// </summary>
+        public OlcuSecenek SecenekBul(string deger)
+        {
+            return Secenekler.Find(x => x.Deger == deger);
+        }
     }
 
     [Table("OLCUDEGER")]
@@ -144,6 +153,18 @@
         {
             DEGER = string.Empty;
         }
+
+        /// <summary>
+        /// True when this row belongs to the given Olcu and, if that Olcu is of type Secenek, DEGER
+        /// is one of its options. Secenekler must be loaded first; an empty list accepts nothing.
+        /// </summary>
+        public bool OlcuyeUygunMu(Olcu olcu)
+        {
+            if (OLCUID != olcu.Id)
+                return false;
+
+            return olcu.Tur != OlcuTuru.Secenek || olcu.SecenekBul(DEGER) != null;
+        }
     }
 
     [Table("OLCUSECENEK")]
